In the open-data window, search, options and print preview can only be run by clicking their toolbar buttons. Someone who picks data from the keyboard has to reach for the mouse each time. Please let Ctrl+F run 検索, Ctrl+T run オプション and Ctrl+P run 印刷プレビュー, with the same effect as clicking the button. Each of these buttons should show its key in its tooltip so that people can find it. Key handling that a form already has must keep priority, and clicking the buttons must work as it does now. ヘルプ gets no new key here.

The toolbar is built in a loop over four keys, 検索, オプション, 印刷プレビュー and ヘルプ. Each pass creates a ButtonTool and sets its caption to the key, and nothing in that loop ties the tool to a keystroke. The actions themselves sit directly inside toolbars_ToolClick, in a switch on e.Tool.Key. The only way into that switch is therefore a ToolClickEventArgs, which a key press does not supply.

That makes the first step a separation. I move the switch, unchanged in its cases, into a private ToolRun that takes the key as a string, and toolbars_ToolClick just passes e.Tool.Key along. A click on 検索 still arrives at the case for 検索 with the same string, so the mouse path gives what it gives today. The keyboard path can then call the same method, and there is no second copy of the search or preview steps to drift away from the first.

The assignment of keys goes into one small table, ToolShortcuts, from tool key to Keys value. Both the tooltip and the key handler read it, so the tooltip cannot promise a combination that the handler does not know. Ctrl+F and Ctrl+P are the usual choices for find and print. For options I take Ctrl+T, because Ctrl+O would suggest opening the selected file in a window whose whole purpose is opening. ヘルプ stays out of the table, and so gets no tooltip text from it: the base form probably has its own way of showing help, and a second binding could collide with it.

The toolbar library also has a shortcut property on its shared tool properties, and that is a real alternative. I prefer an OnKeyDown override because the order of precedence is then explicit. The override calls base.OnKeyDown first, which raises KeyDown for whoever has subscribed, and returns if e.Handled is set. A form that already uses one of these combinations and marks it handled keeps its behaviour. With the library's property I would have to check how its key processing ranks against the form's own handlers. The override does depend on KeyPreview, which the constructor sets, and I say so in a comment next to it.

Take Ctrl+F as an example. Today no code in the toolbar section reacts to it, and the 検索 tool carries only its caption. With the table in place, e.KeyData is Keys.Control | Keys.F, it equals the entry for 検索, and ToolRun receives "検索" just as it would from a click. The tooltip for that tool reads 検索 (Ctrl+F), with the key part produced by KeysConverter rather than typed by hand. Ctrl+Shift+F carries one more modifier in KeyData, so it matches no entry and goes on to the focused control as before.

Two edge cases matter. The search and option delegates are null unless a subclass assigns them, and in that case the shortcut goes through the same case as the button, so it is no more and no less active than the button is. The keystroke is still swallowed, because SuppressKeyPress is set before ToolRun is called; I accept that, since a key that sometimes falls through to the list would be harder to explain. The other case is a subclass that disables or hides one of the tools, because the shortcut does not look at the tool's state. I know of no form that does this, but it should be checked.

For the rest of the program nothing needs adjusting. FormOpen derives from this class and passes its forms to SearchFormShowProc and OptionFormShowProc, and the main form shows the window with ShowDialog and reads SelectedFile afterwards. No member they use changes its signature, so the product's window gains the shortcuts as it stands. The comment above the toolbar loop does need correcting, since it names toolbars_ToolClick as the place that switches on the key.

A test should use a small subclass that counts calls to its search delegate and to DataListPreview. Ctrl+F and Ctrl+P should each raise the matching count by one, Ctrl+Shift+F should raise neither, and a KeyDown subscriber that sets Handled should keep the count at zero. It is also worth pinning the tooltip text of the three tools.

@@ -8,6 +8,7 @@
  * list. MessageMan is used whenever nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -37,6 +38,16 @@
         /// ツールバー（検索、オプション、印刷プレビュー、ヘルプ）
         /// </summary>
         protected UltraToolbarsManager ultraToolbarsManager1 = new UltraToolbarsManager();
+
+        /// <summary>
+        /// ツールバーのボタンに割り当てるショートカットキー
+        /// </summary>
+        private static readonly Dictionary<string, Keys> ToolShortcuts = new Dictionary<string, Keys>
+        {
+            { "検索", Keys.Control | Keys.F },
+            { "オプション", Keys.Control | Keys.T },
+            { "印刷プレビュー", Keys.Control | Keys.P },
+        };
 
         /// <summary>
         /// Placed beside the open button; its visibility is decided in OnLoad from
@@ -73,13 +84,19 @@
 
             this.ultraToolbarsManager1.DockWithinContainer = this;
             // Each tool is registered in Tools and then placed on the bar by key; the key is also
-            // the caption and the value toolbars_ToolClick switches on, so renaming one needs the
-            // other changed too.
+            // the caption, the value ToolRun switches on and the entry in ToolShortcuts, so
+            // renaming one needs the others changed too.
             UltraToolbar bar = this.ultraToolbarsManager1.Toolbars.AddToolbar("OpenToolBar");
             foreach (string key in new string[] { "検索", "オプション", "印刷プレビュー", "ヘルプ" })
             {
                 ButtonTool tool = new ButtonTool(key);
                 tool.SharedProps.Caption = key;
+                Keys shortcut;
+                if (ToolShortcuts.TryGetValue(key, out shortcut))
+                {
+                    // For example "検索 (Ctrl+F)".
+                    tool.SharedProps.ToolTipText = key + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+                }
                 this.ultraToolbarsManager1.Tools.Add(tool);
                 bar.Tools.AddTool(key);
             }
@@ -172,7 +189,39 @@
 
         private void toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
-            switch (e.Tool.Key)
+            this.ToolRun(e.Tool.Key);
+        }
+
+        /// <summary>
+        /// ショートカットキーでツールバーの処理を実行する
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyPreview is set in the constructor, so this runs before the focused control gets
+            // the key. KeyDown subscribers come first and can claim the key through Handled.
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, Keys> pair in ToolShortcuts)
+            {
+                // KeyData includes the modifiers, so only the exact combination matches.
+                if (pair.Value == e.KeyData)
+                {
+                    e.SuppressKeyPress = true;
+                    this.ToolRun(pair.Key);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ツールバーのキーに対応する処理を実行する
+        /// </summary>
+        private void ToolRun(string key_)
+        {
+            switch (key_)
             {
                 case "検索":
                     // Both delegates are null unless a subclass assigns them, and a null delegate
